The plugin tests only ever write one line to one log file per step, and they only check that a line was spoken at least once. Nothing shows that several lines arriving in a single write are all read, in the order they were written, or that a line is never read a second time when more text arrives later or when another file in the folder changes. Repeated or reordered speech is exactly what a listener would notice. The tests should be able to write several lines at once and to check how often a line was spoken.

Today the tests drive the plugin through Append, which writes exactly one line followed by "\n" and then pauses for 200 ms. WaitTalk polls the captured console output until some talk starts with "AddTalkTask: " plus the text plus a space, and returns the first such talk. Spoken checks once whether any talk contains the text. Between them these helpers can say "this was read" or "this was not read", but never "this was read exactly once", and never anything about order.

This leaves two real gaps. First, a log writer often flushes several lines in one go, so the plugin has to split one chunk of new bytes into lines and hand each matching line to AddTalkTask. Because Append always writes a single line and then waits, every test hands the plugin one line per change notification, and the splitting path is never exercised. Second, the plugin keeps a read position per file; if that position were lost or reset when the file grows again, or when another file in the same folder changes, old lines would be read again. WaitTalk would happily return the first occurrence, so such a repeat passes every current test.

The smallest change that closes both gaps is to let Append take several lines. Turning its last parameter into params string[] keeps every existing call, which passes one string, compiling and behaving as before: string.Join of a single element is that element, so the file still receives the line plus "\n", and the 200 ms pause stays. With several lines, for example "first line", "no match here", "second line", "third line", the file receives them joined by "\n" with a final "\n" in one AppendAllText call, so the plugin sees them arrive together. I prefer this over a separate helper because the pacing comment on the pause applies just as well to a batch and there is then one way to write to a log.

For counting I add a small helper next to Spoken that counts talks with the same prefix rule WaitTalk uses, "AddTalkTask: " + text + " ". Using the same rule matters: Spoken's Contains would let "line" count "on line" and "off line" alike, while the prefix-and-space rule only counts talks that begin with the given text. I name it TalkCount rather than Count so it does not read like the LINQ Count it calls on the snapshot array. Like Spoken it checks only once, so a caller must pause after WaitTalk before asking for an exact count, otherwise a late duplicate could still be on its way.

The new test creates a.log and b.log before Start, so both are opened at their end and nothing old is spoken. It then writes the four lines above to a.log in one call. With group 1 searching "line" and the Start defaults of speed 100, volume 50 and type 2, I expect "AddTalkTask: first line speed=100 volume=50 voice=2", and likewise for the second and third lines, while "no match here" fits no group and must not stop the lines after it. Order is checked by the positions of the three returned talks in a snapshot taken after all three were seen.

Next the test writes "other file line" to b.log and then "fourth line" to a.log. Both must be read, and after a pause of 300 ms every one of the five lines that were spoken must have a count of exactly one. If the plugin re-read a.log from its start when b.log changed, or when a.log grew again, "first line" would show a count of two and the test fails.

I also sharpen two existing tests with the counter, choosing only places where a repeat would be a genuine fault. In the first-matching-group test, "taro" and "say hello" are each written once and followed by further appends to the same file, each with its 200 ms pause, so by the end a second reading would already have appeared; I assert a count of one for both. In the button test, "on line" is written after reading is switched back on; I add a 300 ms pause and assert it was read once, which also pins down that turning reading on does not reopen the file from its start.

I deliberately leave the counts out of the rename-and-recreate test. Its own comment says that on Mono a rename arrives as a creation, and a created file with content is read from its start, so lines can legitimately be spoken again after the move. Asserting single reading there would encode behaviour the plugin does not promise.

Edge cases: a batch ends with "\n", so the last line is complete and nothing depends on how the plugin treats a trailing partial line. An empty params array is never passed, and string.Join would then write only "\n", an empty line that matches no group, so it stays harmless. The counter relies on the trailing space in the talk format, which every existing expected talk shows, so "first line" cannot be confused with a longer text that merely starts the same way, unless a space follows it there.

No comment becomes false: the pause comment in Append still holds, and the header's description of Append and WaitTalk pacing the test still fits. No check is dropped or loosened; every existing assertion stays as it is, and the new ones only add stricter expectations.

@@ -117,9 +117,10 @@
 
     string Log(string name) { return Path.Combine(_Dir, name); }
 
-    void Append(string file, string line)
-    {
-      File.AppendAllText(file, line + "\n");
+    void Append(string file, params string[] lines)
+    {
+      // All lines go out in a single write, so the plugin sees them arrive together.
+      File.AppendAllText(file, string.Join("\n", lines) + "\n");
       // Negative checks with Spoken rely on these pauses, because Spoken does not wait.
       Thread.Sleep(200);
     }
@@ -148,6 +149,12 @@
     bool Spoken(string text) { return _Out.Talks.Any(t => t.Contains(text)); }
 
     /// <summary>
+    /// Counts talks that start with text followed by a space, the same match WaitTalk uses. It
+    /// checks only once, so pause after WaitTalk before relying on an exact count.
+    /// </summary>
+    int TalkCount(string text) { return _Out.Talks.Count(t => t.StartsWith("AddTalkTask: " + text + " ")); }
+
+    /// <summary>
     /// Pub.ToolStrip is static and shared by all tests, so the most recently added button is taken
     /// as the plugin's.
     /// </summary>
@@ -241,6 +248,9 @@
       Append(Log("chat.log"), "do skip it");
       Assert.Equal("AddTalkTask: do skip it speed=300 volume=-1 voice=0", WaitTalk("do skip it"));
       Assert.DoesNotContain(_Out.Talks, t => t.StartsWith("AddTalkTask:  "));
+      // Later lines in the same file do not make earlier ones be read again.
+      Assert.Equal(1, TalkCount("taro"));
+      Assert.Equal(1, TalkCount("say hello"));
     }
 
     [Fact]
@@ -302,6 +312,40 @@
       WaitTalk("on line");
       // Lines written while reading was off are skipped, not spoken once it is back on.
       Assert.False(Spoken("off line"));
+      // Turning reading back on does not reopen the file from its start.
+      Thread.Sleep(300);
+      Assert.Equal(1, TalkCount("on line"));
+    }
+
+    [Fact]
+    public void LinesWrittenTogetherAreReadOnceEachInOrder()
+    {
+      File.WriteAllText(Log("a.log"), "");
+      File.WriteAllText(Log("b.log"), "");
+      Start("line");
+      // Four lines reach a.log in one write. "no match here" has no "line" and is passed over
+      // without stopping the lines after it.
+      Append(Log("a.log"), "first line", "no match here", "second line", "third line");
+      string first = WaitTalk("first line");
+      string second = WaitTalk("second line");
+      string third = WaitTalk("third line");
+      Assert.Equal("AddTalkTask: first line speed=100 volume=50 voice=2", first);
+      List<string> talks = _Out.Talks.ToList();
+      Assert.True(talks.IndexOf(first) < talks.IndexOf(second));
+      Assert.True(talks.IndexOf(second) < talks.IndexOf(third));
+      Assert.False(Spoken("no match here"));
+
+      // Another file in the folder changing, and a.log growing again, read only the new lines.
+      Append(Log("b.log"), "other file line");
+      Append(Log("a.log"), "fourth line");
+      WaitTalk("other file line");
+      WaitTalk("fourth line");
+      Thread.Sleep(300);
+      Assert.Equal(1, TalkCount("first line"));
+      Assert.Equal(1, TalkCount("second line"));
+      Assert.Equal(1, TalkCount("third line"));
+      Assert.Equal(1, TalkCount("other file line"));
+      Assert.Equal(1, TalkCount("fourth line"));
     }
 
     [Fact]
